The comment box misses pointer movement over parts of its surface. If the pointer leaves straight from the button row, a button or a label, the host may never receive PointerLeft, and the next visit is then not announced through PointerEntered either. Entering through those parts can go unnoticed too. In addition, when the host clears IsPointerInside, moving between parts of the text area does not announce the pointer again. Every part of the control should count equally, so that the host's idea of where the pointer is stays correct. Moving between parts must still raise nothing extra.

The control promises its host a simple story: one PointerEntered when the pointer arrives, one PointerLeft when it goes. WinForms does not provide that directly, because each nested control receives its own MouseEnter and MouseLeave. The present code therefore subscribes by hand to the control itself and to four children: panelComment, panelCommentContainer, lblPlaceHolderText and txtComment. Nothing there subscribes the button row, the two buttons, the tip label or the error label, so movement over those surfaces is invisible to the tracking.

That gap usually stays hidden, because a slow pointer tends to cross some tracked surface on its way out. A quick movement does not have to. Windows delivers mouse messages for sampled positions, so the pointer can be over the Cancel button in one message and outside the control in the next. The only control that then gets MouseLeave is the button, and nobody is listening to it.

Take one sequence. The pointer arrives on the text box: Child_MouseEnter forwards to Control_MouseEnter, PointerEntered fires, and both pointerInside and pointerInsideChild become true. It moves onto Cancel: Child_MouseLeave finds the position outside the comment container, calls Control_MouseLeave, which finds the position still inside the control and raises nothing, and pointerInsideChild becomes false. Then it jumps outside. No handler runs, so pointerInside stays true. When it returns to the text box, Control_MouseEnter sees pointerInside already set and stays silent. Two visits give the host a single PointerEntered and no PointerLeft. With every surface subscribed, the jump from Cancel runs Control_MouseLeave, PointerLeft fires and the flag clears, so the return raises PointerEntered again: entered, left, entered.

The second weakness is the pair of flags. The host writes false to IsPointerInside, which clears only pointerInside. Suppose it does so while the pointer rests on the text box, and the pointer then moves onto the placeholder label. The position is still inside panelCommentContainer, so Child_MouseLeave leaves pointerInsideChild true, and Child_MouseEnter refuses to forward the next entry. The host has asked for a fresh start and does not get one. With one flag, the move onto the label reaches Control_MouseEnter with pointerInside false, and PointerEntered fires.

The smallest repair would be to add the missing controls to the two lists and have the setter clear both flags. I do not like it, because the lists are how the gap arises: any label or button placed in the layout later has to be remembered twice. Walking the Controls collections from the control downwards subscribes whatever is there, including the table panels between the outer control and the buttons. Those panels matter in their own right. A disabled button does not take mouse input on Windows, so while Post is disabled the pointer over it is seen by the panel underneath, and that panel needs the handlers as well.

Once everything is subscribed, the child handlers have no job left. Child_MouseLeave first asks whether the pointer is outside the comment container and only then defers to Control_MouseLeave, which asks whether it is outside the whole control. The container lies within the control, so the second question alone decides whether PointerLeft fires. pointerInsideChild merely repeats what pointerInside already guards, and its only independent effect is the stale state described above. I drop the second flag together with both child handlers, and the shared pair serves every surface.

Moves inside the control must remain quiet, and they do. Going from the text box to Cancel raises MouseLeave on the text box, but the screen position still falls inside the control's client rectangle, so nothing is reported and pointerInside stays true. MouseEnter on the button then finds the flag set and does nothing. More subscriptions mean more handler calls, but each one is a flag test or a rectangle test, which is negligible at the rate at which enter and leave events arrive.

I deliberately keep one detail of Control_MouseLeave: it raises PointerLeft whenever the pointer is really outside, without first testing pointerInside. After the host clears the flag, a following departure is therefore still reported, as it is today for the tracked surfaces. Requiring the flag would look tidier, but it would withhold a notification the host gets now. The handlers the host attaches to PointerEntered and PointerLeft keep their signatures, and the sender is still the control itself, because both events are raised with this.

The walk happens once, when the events are attached, so it must run after the child controls are created and placed in their parents. The subscriptions on individual children in the same method already need the controls to exist, and the parenting is probably done in the same setup step, though that order deserves a check. One case remains to be tried by hand: clicking Cancel probably hides the row under the pointer, and whether the framework raises MouseLeave for a control that disappears that way needs confirming.

A test should host the control in a form, drive the pointer and record the two events. It should pin down leaving directly from Cancel, from the tip label and from the area of the disabled Post button, each giving exactly one PointerLeft, and a return giving one more PointerEntered. It should cross between the text box and the buttons and expect silence. Finally, it should set IsPointerInside to false with the pointer on the text box, move onto another part, and expect one PointerEntered.

@@ -44,11 +44,10 @@
     private bool hasFocus;
     private bool errorShown;
     /// <summary>
-    /// Both flags stop PointerEntered from firing again while the pointer moves between the control
-    /// and its children.
+    /// Stops PointerEntered from firing again while the pointer moves between the control and the
+    /// controls nested in it.
     /// </summary>
     private bool pointerInside;
-    private bool pointerInsideChild;
     /// <summary>
     /// True while the button row is shown; it also selects the darker container border.
     /// </summary>
@@ -231,24 +230,26 @@
         this.panelCommentContainer.Paint += new PaintEventHandler(this.PanelCommentContainer_Paint);
 
         this.lblPlaceHolderText.Click += new EventHandler(Container_Click);
-        // The control and each child share the enter and leave handlers, because moving onto a
-        // child raises MouseLeave on its parent.
-        this.MouseEnter += new EventHandler(Control_MouseEnter);
-        this.panelComment.MouseEnter += new EventHandler(Child_MouseEnter);
-        this.panelCommentContainer.MouseEnter += new EventHandler(Child_MouseEnter);
-        this.lblPlaceHolderText.MouseEnter += new EventHandler(Child_MouseEnter);
-        this.txtComment.MouseEnter += new EventHandler(Child_MouseEnter);
-
-        this.MouseLeave += new EventHandler(Control_MouseLeave);
-        this.panelComment.MouseLeave += new EventHandler(Child_MouseLeave);
-        this.panelCommentContainer.MouseLeave += new EventHandler(Child_MouseLeave);
-        this.lblPlaceHolderText.MouseLeave += new EventHandler(Child_MouseLeave);
-        this.txtComment.MouseLeave += new EventHandler(Child_MouseLeave);
+        // The control and everything nested in it share the enter and leave handlers, because
+        // moving onto a child raises MouseLeave on its parent.
+        AttachPointerEvents(this);
 
         this.panelComment.Paint += new PaintEventHandler(PanelComment_Paint);
 
         this.panelComment.Click += new EventHandler(Actions_Click);
         this.tblButtons.Click += new EventHandler(Actions_Click);
+    }
+    /// <summary>
+    /// Attaches the shared enter and leave handlers to a control and to everything nested in it, so
+    /// the button row, the buttons and the labels are tracked just like the text box.
+    /// </summary>
+    private void AttachPointerEvents(Control surface)
+    {
+        surface.MouseEnter += new EventHandler(Control_MouseEnter);
+        surface.MouseLeave += new EventHandler(Control_MouseLeave);
+
+        foreach (Control child in surface.Controls)
+            AttachPointerEvents(child);
     }
     private void PanelComment_Paint(object sender, PaintEventArgs e)
     {
@@ -300,11 +301,13 @@
         {
             return this.pointerInside;
         }
+        // Clearing it lets the next entry onto any part of the control raise PointerEntered again.
         set { this.pointerInside = value; }
     }
     private void Control_MouseEnter(object sender, System.EventArgs e)
     {
-        // PointerEntered fires only on the first entry, until a real leave clears the flag.
+        // Runs for every nested control too. PointerEntered fires only on the first entry, until a
+        // real leave or the host clears the flag.
         if (!this.pointerInside)
         {
             if (this.PointerEntered != null)
@@ -314,30 +317,14 @@
     }
     private void Control_MouseLeave(object sender, System.EventArgs e)
     {
-        // MouseLeave also arrives when the pointer moves onto a child. The pointer's screen
-        // position is therefore checked against the whole control before a leave is reported.
+        // MouseLeave also arrives when the pointer moves between the control and its nested
+        // controls, or from one of them to another. The pointer's screen position is therefore
+        // checked against the whole control before a leave is reported.
         if (!this.RectangleToScreen(ClientRectangle).Contains(Control.MousePosition))
         {
             if (this.PointerLeft != null)
                 this.PointerLeft(this, null);
             this.pointerInside = false;
-        }
-    }
-    private void Child_MouseEnter(object sender, System.EventArgs e)
-    {
-        if (!this.pointerInsideChild)
-        {
-            Control_MouseEnter(this, e);
-            this.pointerInsideChild = true;
-        }
-    }
-    private void Child_MouseLeave(object sender, System.EventArgs e)
-    {
-        // Leaving a child counts only when the pointer is also outside the comment container.
-        if (!this.panelCommentContainer.RectangleToScreen(this.panelCommentContainer.ClientRectangle).Contains(Control.MousePosition))
-        {
-            Control_MouseLeave(this, e);
-            this.pointerInsideChild = false;
         }
     }
     // We don't want to cancel when someone is click on the button on borders.
